The version and property lists behind the About box are least complete exactly when something is broken. If a single value cannot be read, such as Excel's language settings or a workbook metadata version, every row after it is lost and the user gets a separate error report instead. Each unreadable value should cost only its own row, which shows the error text in place of the value, with no separate report. This includes the module date, whose row is silently left out today. If Excel's name cannot be read, label its row "Excel". Healthy installations must see the same rows, order and values.

The version and property lists exist so that somebody can find out what is wrong with an installation. The comments on the two populate methods state the present rule plainly: an exception stops the sequence and is reported, and whatever rows are already there are kept. That rule is backwards for diagnostics. The row that fails is often the interesting one, and the rows behind it are the context needed to make sense of it, yet both disappear together.

The cause is that most values are computed as an argument of `AddKVPToList`. The argument is evaluated before the call begins, so a throw from `ClientContext.Application.Version` or `UIMetadataMgr.GetSchemaVersion(workbook)` never reaches the code that adds the row. It goes straight up to whatever encloses the whole sequence. Nothing at row level has a chance to say "this one failed, carry on".

So I need the computation to happen inside the code that adds the row. Passing a `Func<string>` does that. A small `AddRow` takes the label, the function and the list, and a `TryReadValue` beneath it runs the function, returning true with the value or false with the exception message. `AddRow` adds a row in both cases, so a failure keeps its position in the list and explains itself there.

The obvious alternative is a separate try block around each statement. It works, but it needs roughly twenty near-identical blocks, and the next person to add a row has to remember to write another one. `GetAssemblyProperties` already does this for the module date, and it shows a second weakness of the approach: its catch only writes to the verbose log and omits the row, so a reader of the dialog cannot tell that a date is missing. Moving that row to the same helper makes it behave like the rest, and the failure still goes to the verbose log, now with the row's label instead of the file name.

I also consider reporting each failure as it happens, as well as showing it. If Excel's object model is in a bad state, several rows can fail at once, and a series of error reports before the dialog opens would be worse than the at most one per list today. The message in the row plus a verbose log entry carries the same information, so a failed row raises no report. The enclosing try around the property rows stays for anything that fails outside a row, such as a resource label, and the versions side keeps its structure too.

Take an `application` whose `LanguageSettings` getter throws with the message "Call was rejected by callee". Under the present lines the getter runs as an argument to `AddOfficeLanguageProperties`, so the helper is never entered: the accept-language row is the last one, and the install, UI and help rows are all absent. Under the new lines the getter runs inside `GetOfficeLanguageId`, once for each row, and the list ends with three language rows that each carry "Call was rejected by callee".

When that same getter returns null, the result must not move. Today each language row then holds the text "null", and `GetOfficeLanguageId` returns exactly that text in the same situation. A working installation still gets the numeric ID turned into a string. Reading `LanguageSettings` three times instead of once is a small cost for a dialog opened by hand, and it keeps the three rows independent of each other.

The second example is an assembly whose `CodeBase` getter throws. Now the description and copyright rows are added and then the method is abandoned, so full name, location, module name, module version ID and date are all lost. Afterwards the codebase row holds the exception message, and those five rows follow it with their usual values.

The copyright needs more care, because it feeds both a row and the `copyr` out parameter, which is probably what the dialog prints as its copyright line. An error message has no business there. I therefore use `TryReadValue` directly: on success `copyr` gets the text, on failure it gets an empty string, and only the row shows the error. An assembly with no copyright attribute still ends in a null reference on that expression; the message is not pretty, but it is now confined to one row.

The Excel row has an unusual label, since it comes from `ClientContext.Application.Name`. If that read fails there is nothing to label the row with, and using the exception message as a label would be confusing. A fixed "Excel" stands in. The version is then read separately, so a failing name does not hide a version that is still readable, and the reverse holds as well.

There is one language constraint to respect. `primaryVersion` is an out parameter, and a lambda may not capture one, so the solution row works from a local copy of the string. The copyright goes through a local variable before `copyr` is assigned for a different reason: the error text belongs in the row only. The parameters `assy`, `workbook` and `application` are ordinary ones and can be captured freely.

Null values deserve a check, because the accept-language row currently turns null into an empty string by hand. `AddRow` ends in `AddKVPToList`, which already maps null to an empty string, so that explicit test becomes unnecessary and the row looks the same. For the .NET 3.5 row, moving the `typeof` into a lambda probably also means that a missing add-in assembly surfaces when that row is read, where it can be caught, but I would want to confirm that on a machine without it. I leave the thread culture rows alone, since they only read properties of the current thread and have no outside source that could plausibly fail.

Callers see no difference in signatures. The ribbon opens the dialog with `DisplayAboutBox("About")`, and that keeps compiling and working as it does. The two public populate methods keep their parameters, and only the comments that promise an early stop have to change, since they would otherwise be false. When nothing fails, every label, value and position is what it is now.

A test should pin down the failure rule more than the values. `PopulateProperties` accepts an `Application`, so a stub whose `LanguageSettings` throws can show that three language rows exist with the message as their value, and a stub returning null can show three "null" rows. An assembly without a copyright attribute should give an empty `copyr` together with a filled copyright row and the module rows after it. A healthy run compared row by row with today's list would guard the order.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Rows are appended in a fixed order: solution, assemblies, OS, Excel, browser, then
-        /// workbook metadata. An exception stops the sequence and is reported, but rows already
-        /// added are kept.
+        /// workbook metadata. A row whose value cannot be read shows the error text instead, and
+        /// the rows after it are still added.
         /// </summary>
         public static void PopulateVersions(Assembly assy, Workbook workbook, 
                             List<KeyValuePair<string, string>> versions, out string primaryVersion)
@@ -126,14 +126,21 @@
             {
                 // The solution row shows whatever string comes back for this literal;
                 // primaryVersion keeps the literal either way.
-                string addinVersionString = AddinConfiguration.GetAddinVersionString(primaryVersion);
-                AddKVPToList(ExcelCommonResources.VersionsSolutionLabel, addinVersionString, versions);
+                // A lambda cannot capture an out parameter, hence the local copy.
+                string defaultVersion = primaryVersion;
+                AddRow(ExcelCommonResources.VersionsSolutionLabel,
+                    () => AddinConfiguration.GetAddinVersionString(defaultVersion), versions);
 
                 GetAssemblyVersions(assy, versions);
-                AddKVPToList(ExcelCommonResources.VersionsOsLabel, Environment.OSVersion.VersionString, versions);
+                AddRow(ExcelCommonResources.VersionsOsLabel, () => Environment.OSVersion.VersionString, versions);
                 // The Excel application's own name is used as the label, so this row's label is
-                // not a localized resource.
-                AddKVPToList(ClientContext.Application.Name, ClientContext.Application.Version, versions);
+                // not a localized resource. A fixed label stands in when the name cannot be read.
+                string excelLabel;
+                if (!TryReadValue("Excel name", () => ClientContext.Application.Name, out excelLabel))
+                {
+                    excelLabel = "Excel";
+                }
+                AddRow(excelLabel, () => ClientContext.Application.Version, versions);
                 AddKVPToList(ExcelCommonResources.WebBrowserVersionLabel, GetBrowserVersion(), versions);
                 GetMDWorksheetVersions(workbook, versions);
             }
@@ -144,8 +151,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as PopulateVersions: ordered rows, and the first exception ends
-        /// the list and is reported.
+        /// Follows the same pattern as PopulateVersions: ordered rows, and a value that cannot be
+        /// read from the assembly, the browser settings or Excel shows its error text instead.
         /// </summary>
         public static void PopulateProperties(Assembly assy, string description, Application application,
                     List<KeyValuePair<string, string>> properties, out string copyr)
@@ -165,12 +172,11 @@
                 AddKVPToList(ExcelCommonResources.PropertiesCultureNameLabel,
                     Thread.CurrentThread.CurrentCulture.DisplayName, properties);
                 // A null setting is stored as an empty value rather than passed on as null.
-                string msieLangs = InternetUtils.GetMSIEAcceptLanguageSetting();
-                AddKVPToList(ExcelCommonResources.PropertiesMsieAcceptLangsLabel,
-                    msieLangs == null ? string.Empty : msieLangs, properties);
-                // A null LanguageSettings is handled inside the helper, which writes the text
-                // "null" for each language row.
-                AddOfficeLanguageProperties(application.LanguageSettings, properties);
+                AddRow(ExcelCommonResources.PropertiesMsieAcceptLangsLabel,
+                    () => InternetUtils.GetMSIEAcceptLanguageSetting(), properties);
+                // LanguageSettings is read inside the helper, so a failure there stays within the
+                // language rows. A null one gives the text "null" for each of them.
+                AddOfficeLanguageProperties(application, properties);
             }
             catch (Exception ex)
             {
@@ -209,12 +215,12 @@
         private static void GetAssemblyVersions(Assembly assy, List<KeyValuePair<string, string>> versions)
         {
             AddKVPToList(ExcelCommonResources.VersionsAssemblyLabel, GetAssemblyVersion(assy), versions);
-            AddKVPToList(ExcelCommonResources.VersionsDotnetImageLabel, assy.ImageRuntimeVersion, versions);
+            AddRow(ExcelCommonResources.VersionsDotnetImageLabel, () => assy.ImageRuntimeVersion, versions);
             // typeof(int) resolves to the core library assembly that defines Int32.
             AddKVPToList(ExcelCommonResources.VersionsDotnet20FrameworkLabel,
                 GetAssemblyVersion(Assembly.GetAssembly(typeof(int))), versions);
-            AddKVPToList(ExcelCommonResources.VersionsDotnet35FrameworkLabel,
-                GetAssemblyVersion(Assembly.GetAssembly(typeof(System.AddIn.AddInAttribute))), versions);
+            AddRow(ExcelCommonResources.VersionsDotnet35FrameworkLabel,
+                () => GetAssemblyVersion(Assembly.GetAssembly(typeof(System.AddIn.AddInAttribute))), versions);
 
             // These labels are literal assembly names, not localized resources.
             string label = "Microsoft.Office.Interop.Excel";
@@ -270,31 +276,30 @@
             AddKVPToList(ExcelCommonResources.PropertiesDescriptionLabel, description, properties);
 
             // Get copyright info
-            copyr = (System.Attribute.GetCustomAttribute(assy, typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute).Copyright;
-            AddKVPToList(ExcelCommonResources.PropertiesCopyrightLabel, copyr, properties);
-
-            AddKVPToList(ExcelCommonResources.PropertiesCodebaseLabel, assy.CodeBase, properties);
-            AddKVPToList(ExcelCommonResources.PropertiesFullnameLabel, assy.FullName, properties);
-            AddKVPToList(ExcelCommonResources.PropertiesLocationLabel, assy.Location, properties);
+            // The error text belongs in the row only; the caller gets an empty string on failure.
+            string copyrightRow;
+            bool hasCopyright = TryReadValue(ExcelCommonResources.PropertiesCopyrightLabel,
+                () => (System.Attribute.GetCustomAttribute(assy, typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute).Copyright,
+                out copyrightRow);
+            copyr = hasCopyright ? copyrightRow : string.Empty;
+            AddKVPToList(ExcelCommonResources.PropertiesCopyrightLabel, copyrightRow, properties);
+
+            AddRow(ExcelCommonResources.PropertiesCodebaseLabel, () => assy.CodeBase, properties);
+            AddRow(ExcelCommonResources.PropertiesFullnameLabel, () => assy.FullName, properties);
+            AddRow(ExcelCommonResources.PropertiesLocationLabel, () => assy.Location, properties);
 
             // Get the module info
             Module mod = assy.ManifestModule;
-            AddKVPToList(ExcelCommonResources.PropertiesModuleNameLabel, mod.Name, properties);
+            AddRow(ExcelCommonResources.PropertiesModuleNameLabel, () => mod.Name, properties);
             // ModuleVersionId is the module's GUID, rendered in its default string form.
-            AddKVPToList(ExcelCommonResources.PropertiesModuleVerIdLabel, mod.ModuleVersionId.ToString(), properties);
-            try
-            {
-                // The creation time of the module file is formatted with the current culture:
-                // short date, a space, then long time. If reading it fails, the failure is logged
-                // verbosely and only this row is omitted.
+            AddRow(ExcelCommonResources.PropertiesModuleVerIdLabel, () => mod.ModuleVersionId.ToString(), properties);
+            // The creation time of the module file is formatted with the current culture:
+            // short date, a space, then long time.
+            AddRow(ExcelCommonResources.PropertiesModuleDateLabel, () =>
+            {
                 DateTime timestamp = File.GetCreationTime(mod.FullyQualifiedName);
-                string dateStr =  timestamp.ToShortDateString() + " " + timestamp.ToLongTimeString();
-                AddKVPToList(ExcelCommonResources.PropertiesModuleDateLabel, dateStr, properties);
-            }
-            catch(Exception e)
-            {
-                Logger.CommonLogger.LogVerbose(e, "DialogUtils.GetAssemblyProperties: unable to get file timestamp: " + mod.FullyQualifiedName);
-            }
+                return timestamp.ToShortDateString() + " " + timestamp.ToLongTimeString();
+            }, properties);
         }
 
         private static void GetMDWorksheetVersions(Workbook workbook, List<KeyValuePair<string, string>> versions)
@@ -308,10 +313,10 @@
 
             // Four rows are added in order: metadata schema, metadata layout, parameters layout
             // and workbook solution version.
-            AddKVPToList(ExcelCommonResources.VersionsWorkbookMdSchemaLabel, UIMetadataMgr.GetSchemaVersion(workbook), versions);
-            AddKVPToList(ExcelCommonResources.VersionsWorkbookMdLayoutLabel, UIMetadataMgr.GetLayoutVersion(workbook), versions);
-            AddKVPToList(ExcelCommonResources.VersionsParametersLayoutLabel, ParameterSheet.GetLayoutVersion(workbook), versions);
-            AddKVPToList(ExcelCommonResources.VersionsWorkbookSolutionLabel, ParameterSheet.GetSolutionVersion(workbook), versions);
+            AddRow(ExcelCommonResources.VersionsWorkbookMdSchemaLabel, () => UIMetadataMgr.GetSchemaVersion(workbook), versions);
+            AddRow(ExcelCommonResources.VersionsWorkbookMdLayoutLabel, () => UIMetadataMgr.GetLayoutVersion(workbook), versions);
+            AddRow(ExcelCommonResources.VersionsParametersLayoutLabel, () => ParameterSheet.GetLayoutVersion(workbook), versions);
+            AddRow(ExcelCommonResources.VersionsWorkbookSolutionLabel, () => ParameterSheet.GetSolutionVersion(workbook), versions);
         }
 
         /// <summary>
@@ -394,6 +399,36 @@
         }
 
         /// <summary>
+        /// Adds a row whose value is computed by the given function. If the function throws, the
+        /// exception message becomes the value, so one failure never costs the rows after it.
+        /// </summary>
+        private static void AddRow(string label, Func<string> read, List<KeyValuePair<string, string>> list)
+        {
+            string val;
+            TryReadValue(label, read, out val);
+            AddKVPToList(label, val, list);
+        }
+
+        /// <summary>
+        /// Returns false if the function throws, in which case val is the exception message. The
+        /// name only identifies the value in the verbose log.
+        /// </summary>
+        private static bool TryReadValue(string name, Func<string> read, out string val)
+        {
+            try
+            {
+                val = read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.CommonLogger.LogVerbose(ex, "DialogUtils.TryReadValue: unable to read value: " + name);
+                val = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each of these four helpers reports the version of the assembly that defines the given
         /// type, through GetAssemblyVersion(Type).
         /// </summary>
@@ -455,20 +490,21 @@
         /// Adds the install, UI and help language IDs as numeric text, or the literal "null" for
         /// all three when no LanguageSettings is available.
         /// </summary>
-        private static void AddOfficeLanguageProperties(LanguageSettings langSettings, 
+        private static void AddOfficeLanguageProperties(Application application,
                 List<KeyValuePair<string, string>> properties)
         {
-            string langIdStr;
-            string Null = "null";
-            
-            langIdStr = langSettings != null ? langSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDInstall).ToString() : Null;
-            AddKVPToList(ExcelCommonResources.PropertiesOfficeLangIdInstallLabel, langIdStr, properties);
-
-            langIdStr = langSettings != null ? langSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI).ToString() : Null;
-            AddKVPToList(ExcelCommonResources.PropertiesOfficeLangIdUiLabel, langIdStr, properties);
-
-            langIdStr = langSettings != null ? langSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDHelp).ToString() : Null;
-            AddKVPToList(ExcelCommonResources.PropertiesOfficeLangIdHelpLabel, langIdStr, properties);
+            AddRow(ExcelCommonResources.PropertiesOfficeLangIdInstallLabel,
+                () => GetOfficeLanguageId(application, MsoAppLanguageID.msoLanguageIDInstall), properties);
+            AddRow(ExcelCommonResources.PropertiesOfficeLangIdUiLabel,
+                () => GetOfficeLanguageId(application, MsoAppLanguageID.msoLanguageIDUI), properties);
+            AddRow(ExcelCommonResources.PropertiesOfficeLangIdHelpLabel,
+                () => GetOfficeLanguageId(application, MsoAppLanguageID.msoLanguageIDHelp), properties);
+        }
+
+        private static string GetOfficeLanguageId(Application application, MsoAppLanguageID id)
+        {
+            LanguageSettings langSettings = application.LanguageSettings;
+            return langSettings != null ? langSettings.get_LanguageID(id).ToString() : "null";
         }
 
         /// <summary>
